Every screen fade moves the white overlay by a fixed 10 alpha per update call. Its duration therefore depends on how often updates run, and a screen cannot ask for a slower or quicker one. A fade-in also gives no sign that it has finished, so a screen cannot hold something back until the overlay is clear.

Let a screen choose how long a fade lasts in game time, in either direction, and let it be told once when a fade-in is done. Screens that ask for neither must fade exactly as they do now.

The overlay alpha changes in one place, updateFadeInOut, and by one amount. When mFadeOutEndProcessor is null the method takes 10 off the alpha and stops at 0. Otherwise it adds 10 and stops at 255. Nothing in that arithmetic knows about time. The duration of a fade is simply the number of calls needed to cross 255, which is 26 in either direction.

That makes the duration a side effect of the update rate. At 60 updates a second, 26 calls take about 0.43 seconds. At 30 updates a second the same fade takes about 0.87 seconds. A screen that wants a slow reveal has no setting for it. The best it can do is write alpha values through FadeInAndOutAlpha and fight the step on every update.

The second gap is the asymmetry between the two directions. startFadeOut takes a processor that runs when the overlay is opaque, while startFadeIn takes nothing. The fade-in branch never returns true either, so a subclass would have to inspect the alpha itself to learn that the screen is clear. I want a fade-in to be able to carry a processor too, and the existing FadeOutEndProcessor delegate type already has the right shape for it.

The existing calls have to keep their behaviour. Palette uses startFadeIn() without arguments, passes an anonymous delegate to startFadeOut, and tests the result of updateFadeInOut() in an if. So those three signatures stay, and the length comes in through overloads that take a TimeSpan. The old forms delegate with TimeSpan.Zero, which I define to mean no length of its own and which gives the step of 10. A fade-in keeps returning false even when it finishes, because a caller that tests the result probably treats true as the end of a fade-out.

Elapsed time has to come from somewhere, and the natural source is the GameTime that a component's update receives. I add an updateFadeInOut that takes it, and both forms feed a shared advanceFade(int step). The argumentless form always passes 10, so it ignores a length even if one was set. That is a trap worth a comment, but reading a clock inside the base class would be worse: it would ignore the game's own idea of time. A fade without a length can go through either form and moves by 10 both times.

The subtle part is that the alpha is a byte. Take a five-second fade with an elapsed time of 0.0166667 seconds per update. The exact step is about 0.85, and cutting that to a whole number gives 0 every time, so the fade would never move. Rounding up to 1 would finish it in 255 updates, a little over four seconds. I therefore carry the fraction over: the first step is 0 with 0.85 left, the second is 1 with about 0.70 left, and so on, which keeps the overall pace right.

A one-second fade-in shows the contrast with today. Under the present code the alpha goes 255, 245, 235 and reaches 0 on the 26th call, whatever the screen would prefer. With a length of one second and the same elapsed time, each exact step is about 4.25, so the alpha goes 251, 247, 243, 238 and reaches 0 on the 60th update. A fade started without a length still goes 255, 245, 235 and ends on the 26th call.

I considered storing the start time and computing the alpha from progress, which needs no remainder. It clashes with FadeInAndOutAlpha, whose contract is that the value set is where the next step starts from. A progress formula would overwrite that value on the next update. mFadeInAndOutAlpha is also a protected field, so a subclass may write it directly. Stepping from whatever the alpha currently is respects both. The consequence is that a fade moved to alpha 128 halfway through keeps its pace and needs only the matching part of the length, and I say so on the property.

Long hitches need care. If the elapsed time is at least the whole length, the step is simply 255, which crosses the full range at once and also avoids converting a huge double to int. The existing Math.Max and Math.Min calls still clamp the result, so neither direction can wrap around the byte. A zero or negative length falls back to the step of 10, so there is no division by zero.

The fade-in processor must run exactly once, and it may well start another fade. So I copy it to a local variable, clear the field and then call it. If it calls startFadeOut, the new state survives because nothing is written after the call. The check sits after the step and looks for alpha 0, so a screen that sets the alpha to 0 itself still gets its notice on the next update. Starting a fade-out clears any pending fade-in processor, because that fade-in was abandoned.

Some present behaviour I leave alone on purpose. When a fade-out is already at 255 and the update is called again, the sum clamps to 255 and the processor runs again. Callers probably disable the screen in that processor, and changing it is a separate decision. Likewise, a null processor given to startFadeOut still selects the fade-in branch with the alpha at 0, so nothing moves. The timed overload behaves the same way in both cases.

A test needs a small subclass that exposes the update methods and the alpha. It should pin the 26-call fades in both directions through both update forms, and the 60-update one-second fade. It should check that a five-second fade really ends after about 300 updates, and that an elapsed time longer than the length finishes in one update. It should also confirm that the fade-in processor runs once, that it can start a fade-out from inside itself, and that an interrupted fade-in never runs it. The comments that quote the counts for a step of 10 need to say that they apply to that step.

@@ -3,7 +3,9 @@
  * loads the two pen cursor textures. A full-screen white overlay handles fading. startFadeIn sets
  * the overlay opaque, and each updateFadeInOut call lowers it by 10 until clear. startFadeOut sets
  * it clear and stores a callback, and each call raises it by 10; on reaching 255 the callback runs
- * and true is returned. Subclasses call updateFadeInOut from their update and drawFadeInOut when
+ * and true is returned. A fade may instead be given a length, which the updateFadeInOut that takes
+ * the game time spreads it over, and a fade-in may carry a callback of its own, run once when the
+ * overlay is clear. Subclasses call updateFadeInOut from their update and drawFadeInOut when
  * drawing, through the game's shared sprite batch. The static arrays give source rectangles in a
  * cursor sheet, plus three ink tips with origins at matching indices.
  */
@@ -18,6 +20,9 @@
 {
     public abstract class DrawableLiceGameComponent : DrawableGameComponent
     {
+        // overlay alpha change per update for a fade without a length of its own
+        private const int FADE_STEP = 10;
+
         // cursor source/origin
         public static readonly Vector2 CURSOR_ORIGIN = new Vector2(3f, 3f);
         /// <summary>
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Write-only; whatever value is set becomes the starting point for the next
-        /// updateFadeInOut step.
+        /// updateFadeInOut step. A fade with a length keeps its pace from there, so it then needs
+        /// only the matching part of that length.
         /// </summary>
         public byte FadeInAndOutAlpha
         {
@@ -78,32 +84,91 @@
         // use when component being reactivated
         public void startFadeIn()
         {
-            mFadeInAndOutAlpha = 255;
-            // A null processor marks the fade-in direction in updateFadeInOut.
+            startFadeIn(TimeSpan.Zero, null);
+        }
+        /// <summary>
+        /// Fades in over the given length of game time and runs the processor, which may be null,
+        /// once the overlay is clear. A length of zero or less gives the fixed step per update.
+        /// </summary>
+        public void startFadeIn(TimeSpan length, FadeOutEndProcessor processor)
+        {
+            beginFade(255, length);
+            // A null fade-out processor marks the fade-in direction in advanceFade.
             mFadeOutEndProcessor = null;
+            mFadeInEndProcessor = processor;
         }
         // use when screen component being deactivated
         public void startFadeOut(FadeOutEndProcessor processor)
         {
-            mFadeInAndOutAlpha = 0;
+            startFadeOut(TimeSpan.Zero, processor);
+        }
+        /// <summary>
+        /// Fades out over the given length of game time. A length of zero or less gives the fixed
+        /// step per update.
+        /// </summary>
+        public void startFadeOut(TimeSpan length, FadeOutEndProcessor processor)
+        {
+            beginFade(0, length);
             mFadeOutEndProcessor = processor;
-        }
+            // A fade-in that was still running is abandoned without its notice.
+            mFadeInEndProcessor = null;
+        }
+        private void beginFade(byte alpha, TimeSpan length)
+        {
+            mFadeInAndOutAlpha = alpha;
+            mFadeLength = length;
+            mFadeStepRemainder = 0;
+        }
+        // always moves by the fixed step, even when the fade was given a length
         protected bool updateFadeInOut()
         {
+            return advanceFade(FADE_STEP);
+        }
+        // use when the fade was given a length
+        protected bool updateFadeInOut(GameTime gameTime)
+        {
+            return advanceFade(getFadeStep(gameTime.ElapsedGameTime));
+        }
+        private int getFadeStep(TimeSpan elapsed)
+        {
+            if (mFadeLength <= TimeSpan.Zero)
+            {
+                return FADE_STEP;
+            }
+            if (elapsed >= mFadeLength)
+            {
+                return 255;
+            }
+            // Alpha moves in whole units; the fraction is carried over so slow fades still advance.
+            double exactStep = 255.0 * elapsed.TotalSeconds / mFadeLength.TotalSeconds + mFadeStepRemainder;
+            int wholeStep = (int)exactStep;
+            mFadeStepRemainder = exactStep - wholeStep;
+            return wholeStep;
+        }
+        private bool advanceFade(int step)
+        {
             if (mFadeOutEndProcessor == null)
             {
-                // From 255, 25 steps reach 5 and a 26th clamps to 0; fade-in never returns true.
+                // With FADE_STEP, 25 steps from 255 reach 5 and a 26th clamps to 0; fade-in never
+                // returns true.
                 if (mFadeInAndOutAlpha > 0)
                 {
-                    mFadeInAndOutAlpha = (byte)Math.Max(mFadeInAndOutAlpha - 10, 0);
+                    mFadeInAndOutAlpha = (byte)Math.Max(mFadeInAndOutAlpha - step, 0);
+                }
+                if (mFadeInAndOutAlpha == 0 && mFadeInEndProcessor != null)
+                {
+                    // Cleared first, so it runs once and may itself start another fade.
+                    FadeOutEndProcessor processor = mFadeInEndProcessor;
+                    mFadeInEndProcessor = null;
+                    processor();
                 }
                 return false;
             }
             else
             {
-                // From 0 the alpha climbs 10, 20 … 250, and the 26th call clamps 260 to 255, runs
-                // the processor and returns true.
-                mFadeInAndOutAlpha = (byte)Math.Min(mFadeInAndOutAlpha + 10, 255);
+                // With FADE_STEP the alpha climbs from 0 to 250 in 25 calls, and the 26th clamps 260
+                // to 255, runs the processor and returns true.
+                mFadeInAndOutAlpha = (byte)Math.Min(mFadeInAndOutAlpha + step, 255);
                 if (mFadeInAndOutAlpha == 255)
                 {
                     mFadeOutEndProcessor();
@@ -127,5 +192,10 @@
         private SafeTexture2D mFadeTexture;
         protected FadeOutEndProcessor mFadeOutEndProcessor;
         protected byte mFadeInAndOutAlpha;
+        private FadeOutEndProcessor mFadeInEndProcessor;
+        // zero or less means FADE_STEP per update
+        private TimeSpan mFadeLength;
+        // fraction of an alpha unit not yet applied by a fade with a length
+        private double mFadeStepRemainder;
     }
 }
